While the mechanical-system calculation runs, the search service reports its progress to the controller strategy, which throws the number away. A view can follow the state and the result but cannot show how far a long calculation has got. Please make the latest reported progress readable from the strategy and let subscribers know when it changes; repeating the same value should not notify anyone. When the calculation inputs change, progress from the earlier run must no longer be shown, and it should be gone before listeners hear about the new inputs. Everything existing listeners receive today should stay as it is.

SetSearchServiceProgress takes an int from the search service and has an empty body, and its own comment says that the value is dropped and raises no event. The class already announces inputs, state and results through InputChanged, StateChanged and ResultChanged, so progress is the one thing the service reports that nobody outside can observe. A screen built on this strategy can probably show that a calculation is running, but it has no way to say how far along it is.

The need is small: somewhere to keep the last reported number, and a signal when it moves. I follow the shape the class already uses, a property with a private setter that raises a plain EventHandler, so I add Progress and ProgressChanged. An event that carries the number in its arguments would also work, but a view that subscribes halfway through a run would then have nothing to read until the next report. With a property it can read the current value at once, and the event only tells it when to look again.

I make Progress an int? instead of an int. The parameter is a bare int and nothing here says what scale it uses, so I do not want to claim that zero means "not started". Null says exactly what is known: nothing has been reported for the current inputs. A view can then hide its progress display on null and still show a genuine 0 when the service reports one. For the same reason I do not clamp or validate the number; it is stored as the service gives it.

Keeping the value creates a question that dropping it never did, namely when it becomes stale. Both HandleMechanicalSystemNotifications and OnMechanicalSystemCreatedOrRemoved raise InputChanged directly, and from that moment any stored progress belongs to a calculation on old inputs. If I only stored the number, a view could show 70 from the previous run until the next run sends its first report. So the stored progress has to go whenever the inputs change, in both places.

The order matters. A listener to InputChanged may well start a new search synchronously, and that search could report progress before the event call returns. If I cleared the value after raising InputChanged, I could wipe out a fresh report. Clearing first avoids that, and it also means that an InputChanged handler reading Progress sees null. I put the two steps into one private method, RaiseInputChanged, and call it from both places, so that neither can forget the reset or get the order wrong.

I considered clearing progress from the state changes instead, when a new search starts. That would tie this class to the meaning of particular SearchServiceState values and to the order in which the service sends state and progress, which I would have to check first. The input change is something this class decides itself, so it is the safer trigger. The consequence is that after a finished run Progress keeps the last number reported, and a rerun on unchanged inputs keeps it too until its first report arrives. I find that acceptable, because the state tells a view whether a calculation is finished.

The setter returns early when the value is the same. Progress is the kind of report a service may repeat often, and redrawing for an identical number is wasted work. The same check keeps an input change silent on ProgressChanged when nothing has been reported yet, because null is replaced by null. InputChanged itself is still raised every time it is raised now.

Take reports of 40, 40 and 70, followed by a notification id from the watched set for the mechanical system. Under the present lines the three reports do nothing and the notification raises InputChanged once. Under the new lines the first 40 sets Progress and raises ProgressChanged, the second 40 is silent, and 70 raises it again. The notification then sets Progress to null with a third ProgressChanged, and InputChanged follows once, as before.

One limit remains: a late report from a search on the old inputs would be stored after the reset, because the int says nothing about which run it belongs to. Whether that can happen depends on how the controller cancels a running search, which still has to be checked. An empty set of existence entries still throws before anything is registered or cleared, so that failure leaves Progress untouched. ConfigurationController uses only ResultChanged and Result from this strategy, so it needs no adjustment, and the constructor is untouched for those who create one.

A test should pin down that Progress is null at first, that a report of 0 is stored as 0 and announced, and that a repeated value raises nothing. It should also send both kinds of notification, a watched id for the system and a created-or-removed change, and read Progress inside an InputChanged handler to confirm that it is already null there. A last case should change the inputs with no progress reported and expect InputChanged alone. The opening comment of the file lists what the setters store and raise, so I bring it up to date as well.

@@ -3,8 +3,10 @@
  * RegisterForEvents subscribes to the axis id and to the load group's current mechanical system.
  * Notify then passes each batch to the load handler first and the mechanical-system handler
  * second; either one can raise InputChanged. GetInputData builds a new calculator input whenever
- * it is called, and SetSearchServiceState and SetSearchServiceResult store what the search service
- * reports and raise StateChanged or ResultChanged. The _mechanicalSystem field holds whichever
+ * it is called, and SetSearchServiceState, SetSearchServiceProgress and SetSearchServiceResult
+ * store what the search service reports and raise StateChanged, ProgressChanged or ResultChanged.
+ * Stored progress is discarded just before InputChanged is raised, because it belongs to a
+ * calculation on the earlier inputs. The _mechanicalSystem field holds whichever
  * system is registered at the moment, and Notify uses its Id.
  */
 using Shared.Load.ApplicationServices.MechanicalSystems.SS_CalculateMechanicalSystem;
@@ -58,6 +60,12 @@
 
         public event EventHandler? ResultChanged;
 
+        /// <summary>
+        /// Raised when Progress takes a different value, including when it is reset to null because
+        /// the inputs changed.
+        /// </summary>
+        public event EventHandler? ProgressChanged;
+
         private SearchServiceState _state;
 
         public SearchServiceState State
@@ -81,6 +89,26 @@
             {
                 _result = value;
                 ResultChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private int? _progress;
+
+        /// <summary>
+        /// The latest progress the search service reported, exactly as it was reported, or null
+        /// when nothing has been reported since the inputs last changed.
+        /// </summary>
+        public int? Progress
+        {
+            get => _progress;
+            // ProgressChanged is raised only when the value differs, so repeated reports stay silent.
+            private set
+            {
+                if (_progress == value)
+                    return;
+
+                _progress = value;
+                ProgressChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -139,11 +167,12 @@
         }
 
         /// <summary>
-        /// The progress value is dropped and raises no event.
+        /// The progress value is stored without any range check; ProgressChanged is raised when it
+        /// differs from the value stored before.
         /// </summary>
         public void SetSearchServiceProgress(int progress)
         {
-            
+            Progress = progress;
         }
 
         public void SetSearchServiceResult(CalculateMechanicalSystemResult result)
@@ -193,7 +222,7 @@
                 return;
 
             if (occurredNotifications.GetNotificationIds().Intersect(_mechanicalSystemNotifications).Any())
-                InputChanged?.Invoke(this, EventArgs.Empty);
+                RaiseInputChanged();
         }
 
         /// <summary>
@@ -208,6 +237,16 @@
                 throw new ArgumentOutOfRangeException(nameof(entries));
 
             RegisterMechanicalSystemAdapter(_loadAdapter.GetLoadGroup()?.GetMechanicalSystem());
+            RaiseInputChanged();
+        }
+
+        /// <summary>
+        /// Progress is reset before the event is raised, so a listener that starts a new search
+        /// straight away does not have its first progress report overwritten.
+        /// </summary>
+        private void RaiseInputChanged()
+        {
+            Progress = null;
             InputChanged?.Invoke(this, EventArgs.Empty);
         }
 
